Maintenance can be limited to certain hours, but not to certain days, so clean-ups also run on busy weekdays. Add an optional ServiceMaintenanceDays setting listing the weekdays on which maintenance may run. A night window that passes midnight should belong to the day it opens. Without the setting, nothing changes.

The decision to run rests on `now`, which is built from only the hour, minute and second of `lastAttemptSync`. The weekday is never consulted, so a window that suits a quiet Saturday night opens every other night too. `ServiceMaintenancePeriod` only holds a time range, and stretching its format to carry days would complicate a value that existing installations already set. A separate optional setting, read next to it, leaves those values alone.

I read the list once, before the loop, into a set of `DayOfWeek` values, splitting on commas and ignoring case. An empty set means every day is allowed, which keeps today's behaviour when the setting is absent. Names that do not parse are skipped. The cost is that a list with no valid name at all restricts nothing; throwing instead would stop maintenance altogether over a typo, which seems worse for an optional filter.

The awkward case is a window that wraps midnight. Take 22:00-06:00 with the list set to Saturday. At present Saturday 03:00 and Sunday 03:00 both satisfy the condition and run. Comparing the plain calendar day would admit Saturday 03:00, the tail of Friday's window, and cut Saturday's own window off at midnight. So when `isTwoDays` holds and `now <= end`, I use the previous day: Sunday 03:00 counts as Saturday and runs, while Saturday 03:00 counts as Friday and does not. Saturday 23:00 lies past the end bound, so it keeps its own day and runs. For a same-day window, or no window at all, the calendar day is used directly.

The day check goes in front of the existing time condition, whose terms stay as they are, so a disallowed day takes the same path as a disallowed hour. The worker is registered as a hosted service by its type, and its constructor is untouched, so registration is unaffected. Tests should pin down the three wrapped-window times above, the inclusive 06:00 bound on Sunday, an absent setting, and a list that mixes valid and unknown names. The summary at the top should also say that the window now covers weekdays.

@@ -1,6 +1,7 @@
 /*
  * Runs scheduled clean-up of old rows in several tables, visiting the configured databases one at
- * a time in round-robin order. RunServiceMaintenance parses an optional daily time window once and
+ * a time in round-robin order. RunServiceMaintenance parses an optional maintenance window (time
+ * of day and weekdays) once and
  * then loops. Inside the window it opens an AlraNixAgent for the current database and starts each
  * table clean-up whose interval in days has elapsed, using a per-database UpdateDates entry that
  * shares its index with _connectionStrings. The index always advances; after the last database the
@@ -69,6 +70,15 @@
                     LastClearTaskRemindTime = default
                 });
 
+            // Optional comma-separated weekdays, for example "Saturday, Sunday". Unknown names are
+            // ignored, and an empty set allows every day.
+            var maintenanceDays = new HashSet<DayOfWeek>();
+            foreach (var dayStr in (_appSettings["ServiceMaintenanceDays"] ?? "").Split(','))
+            {
+                if (Enum.TryParse(dayStr.Trim(), true, out DayOfWeek day) && Enum.IsDefined(day))
+                    maintenanceDays.Add(day);
+            }
+
             string maintenancePeriodStr = _appSettings["ServiceMaintenancePeriod"] ?? "";
             TimeSpan start = new(), end = new();
             TimeSpan startOfDay = new(0, 0, 0), endOfDay = new(24, 0, 0);
@@ -117,7 +127,11 @@
                 // bounds are inclusive.
                 var now = new TimeSpan(lastAttemptSync.Hour, lastAttemptSync.Minute, lastAttemptSync.Second);
 
-                if (!useMaintenancePeriod || (!isTwoDays && start <= now && now <= end) || (isTwoDays && ((start <= now && now < endOfDay) || (startOfDay <= now && now <= end))))
+                // The hours after midnight of a wrapped window belong to the day the window opened.
+                var windowDay = isTwoDays && now <= end ? lastAttemptSync.AddDays(-1).DayOfWeek : lastAttemptSync.DayOfWeek;
+                bool isAllowedDay = maintenanceDays.Count == 0 || maintenanceDays.Contains(windowDay);
+
+                if (isAllowedDay && (!useMaintenancePeriod || (!isTwoDays && start <= now && now <= end) || (isTwoDays && ((start <= now && now < endOfDay) || (startOfDay <= now && now <= end)))))
                 {
                     try
                     {
